Read-only columns set in tblDataSetting are not handled well. An entry written with a space after the comma, such as "Code, Name", quietly leaves that column editable. A column that does match still opens an editor in the grid and looks like any other column. Entries should tolerate surrounding spaces, and read-only columns should be visibly locked in the grid.

When LoadDataAndShow finds a settings row, it splits ReadOnlyColumns on commas and keeps each piece exactly as written. BuildVisibleColumns compares each piece, lower-cased, with the lower-cased column name. It then only sets ReadOnly on the DataColumn of m_dtTableData. Take the value "Code, Name". It yields "Code" and " Name". The second entry never equals "name", so Name stays fully editable. Code is locked only at the data level. The grid still opens an editor on Code cells and only fails when the value is written back, which probably surfaces as a grid error. Nothing tells the user which columns are locked.

I trim each entry right after the split and keep the array. The comparison in BuildVisibleColumns, the DataColumn lookup by colName and the default single empty entry all stay as they are. After trimming, colName matches the column name, so m_dtTableData.Columns[colName] resolves. An empty entry still matches nothing, because column names are never empty. I could instead trim inside the comparison loop. Normalising once at load time is simpler, and it also keeps the DataColumn lookup correct without changing anything else.

In the grid, the matched column gets OptionsColumn.AllowEdit = false and OptionsColumn.ReadOnly = true, so no editor opens. It also gets a shaded cell background from SystemColors.Control with UseBackColor switched on, so the lock is visible. I leave focus allowed, so cells can still be selected and copied. The DataColumn ReadOnly flag stays as the underlying guard. I use the fully qualified System.Drawing name rather than adding a using, which matches how the file already spells out DevExpress types. New rows added through OnAdd cannot be filled in these columns, and that is the same outcome as today, since the DataColumn already refuses the value.

A test should cover three settings values. "Code, Name" should lock both Code and Name. "Code" alone should lock Code as before. An empty ReadOnlyColumns value should lock nothing. It should also check that a locked column has AllowEdit false while its cells can still be focused.

@@ -156,9 +156,11 @@
                     // Convert.ToBoolean throws on a DBNull AllowAdd value, so the settings row
                     // must hold a value there.
                     isAllowAdd = Convert.ToBoolean(dtTemp.Rows[0]["AllowAdd"]);
-                    // Entries are split on commas with no trimming, so "A, B" yields " B", which
-                    // matches no column name.
+                    // Entries are split on commas and trimmed, so "A, B" yields "A" and "B"; an
+                    // empty entry matches no column name.
                     strColumnReadOnly = dtTemp.Rows[0]["ReadOnlyColumns"].ToString().Split(',');
+                    for (int i = 0; i < strColumnReadOnly.Length; i++)
+                        strColumnReadOnly[i] = strColumnReadOnly[i].Trim();
                     m_dtColumnsName = this.DBEngine.execReturnDataTable("sp_TableEditor_Columns", "@Tablename", strViewName);
                     m_dtTableData = this.DBEngine.execReturnDataTable(MakeLoadAllDataQuery(strViewName));
                 }
@@ -224,10 +226,15 @@
                 foreach (string colName in strColumnReadOnly)
                 {
                     // The match ignores case. The data-table column is made read-only, so edits
-                    // are refused for that column in every view of the table.
+                    // are refused for that column in every view of the table. The grid column is
+                    // locked as well, so no editor opens, and its cells are shaded to show it.
                     if (colName.ToLower().Equals(dr[NAME].ToString().ToLower()))
                     {
                         m_dtTableData.Columns[colName].ReadOnly = true;
+                        gridCol.OptionsColumn.AllowEdit = false;
+                        gridCol.OptionsColumn.ReadOnly = true;
+                        gridCol.AppearanceCell.BackColor = System.Drawing.SystemColors.Control;
+                        gridCol.AppearanceCell.Options.UseBackColor = true;
                         break;
                     }
                 }
